Whether a tornado lands cleanly depends on the order of the target's buff list. If the target is already in a tornado, a crowd-control dispel buff further down the list never gets its chance. When a landing tornado clears DOT buffs, one directly behind another can be left in place.

Make both outcomes independent of list order. Every dispel buff should get its roll before a recast refreshes the running tornado, even though this means a recast can now trigger a dispel's after-action where it did not before. A successful landing should clear all DOT buffs. Resist text and return values of the landing roll stay as they are.

CheckDispel answers two questions in one walk over effectedTarget.buffAttrList: does a dispel buff on the target stop this tornado, and is a tornado already running that should take the new one in. Both blocks sit in the same loop body, and both can return false. Whichever matching buff comes first in the list therefore decides, and the other question may never be asked.

The dispel side is the one that loses. When the walk meets a TornadoAttr, it goes through the refresh block and returns false straight away. An iDispelCrowdControl buff at a later index gets no IsEffectResist roll and no AfterDispelAction. Nothing in the code suggests that the position of a buff is meant to carry such a meaning; it probably only reflects which buff was applied first.

A concrete case shows it. Take a target whose list holds a running tornado at index 0 and a dispel buff at index 1, with a ratio that always resists. Today i = 0 enters the tornado block and returns false, and the dispel buff is untouched. Swap the two entries and i = 0 rolls the dispel, runs AfterDispelAction and returns false before the running tornado is looked at. The same two buffs give two different results.

The fix is to ask the questions one after the other. A first walk, in TryDispelByTarget, looks only at dispel buffs; CheckDispel returns false if one of them succeeds. Only then does the remaining loop look for a running tornado. With the example list, both orders now roll the dispel buff, run its after-action and return false without a refresh.

I keep the way several dispel buffs interact. The present loop rolls them in list order, stops at the first success and runs AfterDispelAction on that one alone. The separate walk does exactly this, so a target with two dispel buffs and no tornado sees the same rolls in the same sequence. The early exit for bDummyMon stays ahead of everything, so a dummy still triggers no rolls.

There is one consequence that players may notice. A recast on a lifted target can now use up a dispel buff, if AfterDispelAction consumes something, where it was previously passed over. I take that as the point of the change: the dispel is there to stop crowd control, and a refresh is crowd control too. A failed roll falls through to the refresh block, so the recast still works against an unlucky target.

The second order problem is in CheckCrowControlApply. After a successful roll it walks the same list with a rising index and calls DeleteBuff on each iDOTattr it meets. DeleteBuff probably takes the buff out of buffAttrList right away. If so, the next buff slides into the slot just handled, the index moves on, and that buff is never examined.

With a list of DOT A, DOT B and some unrelated buff, i = 0 deletes A and leaves B at index 0. Then i = 1 looks at the unrelated buff and the loop ends, with B still ticking on a target that has just been thrown into the air. Two DOTs with something else between them are both cleared, so the outcome again hangs on neighbours in the list.

Walking the list backwards is the usual remedy, and it would work here, but it deletes the DOTs in reverse. I would rather not change the order in which their deletion effects run. StripDots goes forward instead and, after each DeleteBuff, checks whether the same object still occupies the slot. If it does not, the index stays put and the newcomer is examined next.

That check also means I need not be certain how DeleteBuff behaves. If it removes the buff at once, the example goes A, then B at the same index, then the unrelated buff, and both DOTs are gone. If removal is deferred, A is still at index 0, the reference comparison holds, the index advances, and the walk is the same as today's. When the deleted buff was the last entry, the bounds test in front of the comparison prevents a read past the end.

Moving the loop out leaves CheckCrowControlApply with an awkward pair of branches, so I settle its shape as well. A failed roll now has one branch: it shows the text through Translation.GetStr(2041) if there is a HUD, and returns false either way. A failed roll without a HUD returns false today by falling past both branches, so that result is the same. What remains below is the successful landing, which strips the DOTs and returns true.

Both helpers are private. CheckCrowControlApply is virtual, so a derived tornado may override it, and such an override would still have to be checked for a DOT loop of its own. Other crowd-control buffs may well use a similar combined walk; that also needs a look, but each of them would have to decide separately whether a dispel should come before its refresh, so I keep this to the tornado.

Tests should pin the order independence itself. For CheckDispel, build the tornado and dispel pair in both orders and expect one after-action each time with a ratio that always resists; with one that never resists, expect a refresh and a false result each time. For landing, use a target that always fails to resist, carrying two and then three adjacent DOTs, with one at the very end of the list, and expect none to remain while an unrelated buff survives.

@@ -1,7 +1,8 @@
 /*
  * Applies a 3-second tornado debuff that feeds SetTornadoStand the remaining time each tick and
- * resets it to 0 on deletion. On landing, it strips DOT buffs from the target. It shares the
- * refresh-instead-of-stack rule of CheckDispel with the other crowd-control buffs here.
+ * resets it to 0 on deletion. On landing, it strips every DOT buff from the target. It shares the
+ * refresh-instead-of-stack rule of CheckDispel with the other crowd-control buffs here; the
+ * target's dispel buffs are asked before that refresh, wherever they stand in the buff list.
  */
 using System;
 using UnityEngine;
@@ -53,17 +54,13 @@
 	{
 		if (effectedTarget.bDummyMon) return false;
 
+		// Dispel buffs are asked before the refresh below, so a running tornado cannot hide one
+		// that stands behind it in the list.
+		if (TryDispelByTarget())
+			return false;
+
 		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
 		{
-			if (effectedTarget.buffAttrList[i] is iDispelCrowdControl)
-			{
-				iDispelCrowdControl dispelAttr = (effectedTarget.buffAttrList[i] as iDispelCrowdControl);
-				if (CharObj.IsEffectResist(dispelAttr.dispelRatio))
-				{
-					dispelAttr.AfterDispelAction();
-					return false;
-				}
-			}
 			if (effectedTarget.buffAttrList[i] is TornadoAttr)
 			{
 				TornadoAttr isCC = (effectedTarget.buffAttrList[i] as TornadoAttr);
@@ -75,6 +72,7 @@
 					isCC.Caster = this.Caster;
 					isCC._effectLv = EffectLv;
 				}
+				// No dispel buff stopped the new tornado; the running one stands in for it.
 				return false;
 			}
 		}
@@ -82,11 +80,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rolls the target's crowd-control dispel buffs in list order until one succeeds.
+	/// Only the one that succeeds runs its after-action. Returns true if the tornado is dispelled.
+	/// </summary>
+	private bool TryDispelByTarget()
+	{
+		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
+		{
+			iDispelCrowdControl dispelAttr = (effectedTarget.buffAttrList[i] as iDispelCrowdControl);
+			if (dispelAttr == null) continue;
+
+			if (CharObj.IsEffectResist(dispelAttr.dispelRatio))
+			{
+				dispelAttr.AfterDispelAction();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetBuffLv(ProtoSkill skill, float lvValue)
 	{
 		_effectLv = lvValue;
 	}
 
+	/// <summary>
+	/// Decides whether the tornado lands. Immune targets add fury time and never lift; a
+	/// successful roll clears every DOT buff on the target.
+	/// </summary>
 	public virtual bool CheckCrowControlApply()
 	{
 		if (effectedTarget.m_iVnum == 3000 || effectedTarget.bAbyssBoss)
@@ -99,31 +122,43 @@
 		float targetResistLv = effectedTarget.effectResistLevel;
 		float attackerEffectLv = EffectLv;
 		bool isSkillActivation = CharObj.IsSkillActivate(targetResistLv, attackerEffectLv);
-		// A failed roll with a HUD shows text and returns early; a failed roll without a HUD skips
-		// both branches and returns false.
-		if (!isSkillActivation && effectedTarget != null && effectedTarget.myHud != null)
+		if (!isSkillActivation)
 		{
-			effectedTarget.myHud.AddText(Translation.GetStr(2041), Color.white);
-			return isSkillActivation;
+			// The text needs a HUD; without one the failed roll stays silent.
+			if (effectedTarget != null && effectedTarget.myHud != null)
+				effectedTarget.myHud.AddText(Translation.GetStr(2041), Color.white);
+			return false;
 		}
-		else
-		if (isSkillActivation)
-		{
-			//뽑히게 되면 DOT 해제
-			for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
-			{
-				// Calls DeleteBuff on the iDOTattr buffs it meets in the target's list.
-				if (effectedTarget.buffAttrList[i] is iDOTattr)
-				{
-					effectedTarget.buffAttrList[i].DeleteBuff();
-				}
-			}
-		}
-		return isSkillActivation;
+
+		//뽑히게 되면 DOT 해제
+		StripDots();
+		return true;
 	}
 
 	public float EffectLv
 	{ get { return _effectLv; } }
 
 	public virtual int GroupNum { get { return 10; } }
+
+	/// <summary>
+	/// Deletes every iDOTattr buff on the target, in list order.
+	/// </summary>
+	private void StripDots()
+	{
+		int i = 0;
+		while (i < effectedTarget.buffAttrList.Count)
+		{
+			var buff = effectedTarget.buffAttrList[i];
+			if (buff is iDOTattr)
+			{
+				buff.DeleteBuff();
+				// If the deleted buff has left the list, the next one now sits in this slot and
+				// must be looked at before the index moves on.
+				if (i >= effectedTarget.buffAttrList.Count
+					|| !object.ReferenceEquals(effectedTarget.buffAttrList[i], buff))
+					continue;
+			}
+			i++;
+		}
+	}
 }
